The plug-in tests keep redoing the same lookups. Each read of the wasp list builds a new array, and the health and fly-speed test calls `GetComponent<Humanoid>` on every prefab again for each assertion, inside the loop and again after the setting change. The Unity lookups are the costly part, and the wasps and their components never change after the plug-in wakes.

The wasps and their Humanoid components should be resolved once, after Awake, and reused by every test. The suite should also check that the components it reuses are the ones the prefabs hold, one per wasp.

Today `Wasps` is an expression-bodied property. Every read allocates a new six-element array, and its comment says so: "Builds a fresh array on each read". `EachWaspGetsItsOwnHealthAndFlySpeedThatFollowTheirSettings` reads it four times: once for the `foreach`, once for the distinct-section count, and once in each of the two `Select` assertions inside the `try`. In the loop it calls `wasp.Prefab.GetComponent<Humanoid>()` twice per wasp, and the two assertions after the setting change call it twice more per wasp. That is four arrays and 24 component lookups in one test, all to reach the same six components. The other tests that read `Wasps` pay for a new array each time too.

The array has to be built lazily for a reason. The `Creature` fields are almost certainly filled by the plug-in's Awake, and Awake runs inside the static constructor through `AddComponent`. A `static readonly` field initializer runs before the static constructor body, so it would read the creatures before Awake and probably capture nulls. That rules out the obvious field initializer. Instead I declare `Wasps` and a matching `Humanoids` array as `static readonly` fields without initializers and assign both in the static constructor, right after the `Plugin` line. Awake has run by then, the order matches the current property, and index 1 is still FrostWasp. The expected arrays in every test keep lining up.

Caching the components is safe because the plug-in's setting handlers change `m_health` and `m_flyFastSpeed` on the components the prefabs already hold. They do not add or replace components, so a `Humanoid` looked up once at start-up is the same object the assertions would reach later. I would rather have the suite prove that than assume it. So the health test first compares `Humanoids` with a fresh `GetComponent<Humanoid>()` per prefab, and checks that the six are distinct. That sharpens the test. If two wasps ever shared a component, or a component were swapped out, the cached reads would quietly give wrong numbers, and this check catches it.

I keep `Wasps` under the same name and type, so `StartRegistersEverythingAndAppliesThePatches`, the spawn-rule test and the `Functions.GetLocalized` count work unchanged. No test writes into the array, so sharing one instance across tests is harmless. Parallel runs are already off for the assembly.

One edge case changes how a failure looks. If a creature's prefab were null when the static constructor runs, an unguarded `wasp.Prefab.GetComponent<Humanoid>()` would throw there. Every test would then fail with a type-initialization error instead of `Assert.NotNull(wasp.Prefab)` pointing at the cause. I use `wasp.Prefab?.GetComponent<Humanoid>()` so the constructor stores a null. The registration test still reports the missing prefab clearly, and the health test fails at its identity check, which is where the problem would appear.

The health test's loop becomes an index loop over `Wasps.Length`. It takes the section name from `Wasps[i]` and the stats from `Humanoids[i]`. The config assertions through `Plugin.Config.Bind` stay exactly as they are. After the change to 30 and 20, the two sequence assertions select `m_health` and `m_flyFastSpeed` from `Humanoids` directly. The expected arrays, the `try`/`finally` and the restoring of 10 and 12 stay as they are.

Take the Frost Wasp after `health.Value = 30f`. Today the assertion builds a new `Wasps` array, calls `GetComponent<Humanoid>()` on all six prefabs and reads `{10, 30, 10, 10, 10, 10}`. With the new lines it reads the same six values from the cached components with no allocation or lookup. The result is still `{10, 30, 10, 10, 10, 10}`, because `Humanoids[1]` is the Frost Wasp's component. For the initial loop, the Fire Wasp at index 0 still shows 10 and 12, now read from `Humanoids[0]`.

Overall, the health test goes from four arrays and 24 component lookups to none of either in its own assertions. The six lookups of the identity check and six at start-up remain. The comments change with the code. The property's summary now says the array is filled once after Awake, and the new field says why its components can be reused. The static constructor's note still holds for the `Plugin` line, with one more comment on why the arrays are built after it.

@@ -24,13 +24,17 @@
         private static readonly ElementalWaspsPlugin Plugin;
 
         /// <summary>
-        /// Builds a fresh array on each read, always in this order, which the expected arrays below
-        /// follow; index 1 is FrostWasp.
+        /// The wasps in this order, which the expected arrays below follow; index 1 is FrostWasp.
+        /// Filled once in the static constructor, after Awake has set the creatures, so no test
+        /// rebuilds it.
         /// </summary>
-        private static CreatureManager.Creature[] Wasps => new[]
-        {
-            Creature.FireWasp, Creature.FrostWasp, Creature.LightningWasp, Creature.PoisonWasp, Creature.SpiritWasp, Creature.ForestWasp,
-        };
+        private static readonly CreatureManager.Creature[] Wasps;
+
+        /// <summary>
+        /// Each wasp's Humanoid at the same index as in Wasps, looked up once: the settings change
+        /// fields on these components but never swap them, which the health test checks.
+        /// </summary>
+        private static readonly Humanoid[] Humanoids;
 
         /// <summary>
         /// BepInEx's part, once: the tests share the plug-in's static state.
@@ -40,6 +44,10 @@
             // AddComponent calls Awake straight away, so this one line registers every prefab and
             // applies the patches.
             Plugin = new GameObject("BepInEx_Manager").AddComponent<ElementalWaspsPlugin>();
+            // Only after Awake do the creatures hold their prefabs; a missing prefab leaves a null
+            // here so the registration test, not this constructor, reports it.
+            Wasps = new[] { Creature.FireWasp, Creature.FrostWasp, Creature.LightningWasp, Creature.PoisonWasp, Creature.SpiritWasp, Creature.ForestWasp };
+            Humanoids = Wasps.Select(wasp => wasp.Prefab?.GetComponent<Humanoid>()).ToArray();
         }
 
         [Fact]
@@ -72,15 +80,18 @@
         [Fact]
         public void EachWaspGetsItsOwnHealthAndFlySpeedThatFollowTheirSettings()
         {
-            foreach (CreatureManager.Creature wasp in Wasps)
-            {
-                string section = Functions.GetLocalized(wasp);
+            // The cached components must be the ones the prefabs hold now, one per wasp.
+            Assert.Equal(Wasps.Select(wasp => wasp.Prefab.GetComponent<Humanoid>()), Humanoids);
+            Assert.Equal(6, Humanoids.Distinct().Count());
+            for (int i = 0; i < Wasps.Length; i++)
+            {
+                string section = Functions.GetLocalized(Wasps[i]);
                 // Bind returns the entry the plug-in already bound, so the 0f default would come
                 // back only if none existed; 10 shows this section was bound.
                 Assert.Equal(10f, Plugin.Config.Bind(section, "Health", 0f, "").Value);
                 Assert.Equal(12f, Plugin.Config.Bind(section, "Fly speed", 0f, "").Value);
-                Assert.Equal(10f, wasp.Prefab.GetComponent<Humanoid>().m_health);
-                Assert.Equal(12f, wasp.Prefab.GetComponent<Humanoid>().m_flyFastSpeed);
+                Assert.Equal(10f, Humanoids[i].m_health);
+                Assert.Equal(12f, Humanoids[i].m_flyFastSpeed);
             }
             // Six distinct section names mean no two wasps share a Health or Fly speed entry.
             Assert.Equal(6, Wasps.Select(Functions.GetLocalized).Distinct().Count());
@@ -93,8 +104,8 @@
             flySpeed.Value = 20f;
             try
             {
-                Assert.Equal(new[] { 10f, 30f, 10f, 10f, 10f, 10f }, Wasps.Select(wasp => wasp.Prefab.GetComponent<Humanoid>().m_health));
-                Assert.Equal(new[] { 12f, 20f, 12f, 12f, 12f, 12f }, Wasps.Select(wasp => wasp.Prefab.GetComponent<Humanoid>().m_flyFastSpeed));
+                Assert.Equal(new[] { 10f, 30f, 10f, 10f, 10f, 10f }, Humanoids.Select(humanoid => humanoid.m_health));
+                Assert.Equal(new[] { 12f, 20f, 12f, 12f, 12f, 12f }, Humanoids.Select(humanoid => humanoid.m_flyFastSpeed));
             }
             finally
             {
